A topic row in the grids keeps showing old text after its topic is edited. The row reads the topic afresh each time it is asked, but it never tells the grid that anything has changed, so the new values appear only once the whole grid rebuilds its rows. Rows should support live updates: pointing a row at another topic should refresh all its columns by itself, and code that has just edited a topic should be able to ask its row to refresh. Column texts and the way rows are created must stay as they are.

AliTopicShow is a thin read-only view over a ComTopic. A getter such as TypeId or ObjNote goes straight to the wrapped object, so the value it returns is always current. What is missing is the signal. The class is a plain object with an auto-property for ComTopicObj, and a WPF binding on such an object reads the value once and then has no reason to read it again. The header comment admits as much: edited values show only after a grid rebuilds its rows.

Take a row whose topic has the Note "pump". The grid reads ObjNote and paints "pump". If the Note on that same ComTopic then becomes "valve", ObjNote would return "valve" to anyone who asked, but nobody asks, so the cell still says "pump". With the new code, a call to RefreshColumns after the edit raises PropertyChanged, the binding reads ObjNote again and the cell turns to "valve". Assigning a different topic behaves alike: today a swap from a topic with AliTypeID "A1" to one with "B2" leaves "A1" on screen, whereas the new setter stores the topic and announces it, so the TypeId cell moves to "B2" without any further call.

The natural tool is INotifyPropertyChanged, since WPF bindings already listen for it. The open question is who detects an edit. Forwarding notifications from ComTopic itself would be the most automatic answer, but nothing here suggests that ComTopic raises any, and subscribing to it would also tie each row's lifetime to a long-lived configuration object. An explicit refresh is more modest and fits how editing works: the property grid hands ComTopicObj itself to its edit window, so the code that opens the window is also the code that can refresh the row afterwards.

I prefer one notice for the whole row to one per column. The columns do not map one to one onto topic fields. ObjForAbox, for instance, joins ABoxObj, ABoxOffset and ABoxEndAdder, so moving the offset from 10 to 20 on an "M" topic that ends at 12 turns "M10-M12" into "M20-M12", and a caller should not need to know which columns that touches. PropertyChangedEventArgs with a null name is the documented way to say that every property may have changed, and it keeps working when someone adds another column. The cost is re-reading a handful of short strings for one row, which is negligible.

The setter deliberately has no check for an unchanged reference. Assigning the same ComTopic again may well follow an edit of that object, and skipping the notice then would bring the stale text back. During construction nothing listens yet: the grids create the row and set ComTopicObj straight afterwards, so the handler is null and the assignment does just what it does now. The rule that ComTopicObj must be set before binding still holds, because the getters go on dereferencing it, and I keep that sentence in the class summary.

This does not make every screen live by itself. The grids still have to call RefreshColumns once their edit window closes, and until they do, an edit in place shows as late as it does now. The topic settings window copies TypeId, ParamId and ALiType into text boxes by plain assignment, so those boxes will not follow a notice either. I word the header comment so that it states this obligation and does not promise automatic updates.

A test needs no window. It should subscribe to PropertyChanged, assign ComTopicObj and expect exactly one event whose PropertyName is null, with the new topic already readable inside the handler; that pins the order of storing before announcing. A second case should change the Note on the wrapped topic, expect silence, then call RefreshColumns and expect one event and the new ObjNote. A last one should assign the same topic twice and expect an event each time.

@@ -1,9 +1,11 @@
 /*
  * Wraps one ComTopic as read-only text columns for the topic grids. Each getter reads the wrapped
- * topic on every access and raises no change notification, so edited values show only after a grid
- * rebuilds its rows.
+ * topic on every access. Setting another topic notifies bound grids by itself; edits made inside
+ * the wrapped topic are not detected, so the editing code calls RefreshColumns afterwards, or the
+ * grid rebuilds its rows.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,11 +14,27 @@
 namespace SolvoTec.UI.DevConfig.DevSetUI.N02ALiIotMonit
 {
     /// <summary>
-    /// ComTopicObj must be set before binding, since every getter dereferences it.
+    /// ComTopicObj must be set before binding, since every getter dereferences it. Bound columns
+    /// are read again whenever PropertyChanged is raised.
     /// </summary>
-    public class AliTopicShow
+    public class AliTopicShow : INotifyPropertyChanged
     {
-        public ComTopic ComTopicObj { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private ComTopic _comTopicObj;
+        /// <summary>
+        /// Every assignment refreshes all columns, even with the same topic, because its content
+        /// may have been edited in the meantime.
+        /// </summary>
+        public ComTopic ComTopicObj
+        {
+            get { return _comTopicObj; }
+            set
+            {
+                _comTopicObj = value;
+                RefreshColumns();
+            }
+        }
         public string TypeId { get { return ComTopicObj.AliTypeID; } }
         public string ALiType {
             get {
@@ -58,6 +76,17 @@
         /// </summary>
         public string ObjForAbox { get { if (ComTopicObj.Parent != null) return ComTopicObj.ABoxObj + ComTopicObj.ABoxOffset + "-" + ComTopicObj.ABoxObj + ComTopicObj.ABoxEndAdder; else return ""; } }
         public string ObjNote { get { return ComTopicObj.Note; } }
+        /// <summary>
+        /// Makes bound grids read every column again. Call it after editing the wrapped topic.
+        /// </summary>
+        public void RefreshColumns()
+        {
+            // A null property name tells the binding that all properties may have changed; several
+            // columns are built from more than one topic field.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(null));
+        }
         private string _datatype;
     }
 }
